The splash screen always holds the user for the full four seconds before Home opens, even when the startup work is already done. Nothing on the screen reacts to input, so someone who launches the app often has to sit through the whole progress bar every time. Pressing Escape, Enter or Space, or clicking anywhere on the splash, should cut the remaining wait short. Home should then open as soon as the startup work has finished, with the bar shown full. The startup steps themselves and the checks made before Home opens must run exactly as they do today.

Today `StartCheck` records `startTick` and queues `DoProgress` on the thread pool. `DoProgress` first does its real work: it resets the synced data after an upgrade, checks the certificate hash, kills leftover helper processes and calls `ToggleT2s(true)`. Only then does it enter a `while (true)` loop. On each pass the loop computes `offset = Utils.GetTime() - startTick`. If `offset >= MAX_TICK` it invokes the `showHome` delegate and returns. Otherwise it invokes `onProgress` to set `pb.Value` and calls `Thread.Sleep(200)`.

The loop has no other way out. If the startup work finishes after one second, the user still waits three more seconds while the bar fills. That wait is purely cosmetic, because no work happens inside the loop except the progress update. The form has no key or click handling of its own; the only event wired up in this code is `Activated`, used for the adapter setup path. So there is nothing the user can do to get past the splash.

What I want is a skip request that the UI thread can raise and the pool thread can notice. The UI side is simple. The form needs `KeyPreview = true` so key presses reach the form even when a child control has focus. A `KeyDown` handler reacts to Escape, Enter and Space, and a `Click` handler is attached to the form and to the three controls this code already touches: `lbAppName`, `lbStartup` and `pb`. Labels and a progress bar cover most of a splash form, so clicking only the form's background would miss most clicks. I wire all of this in the constructor after `InitializeComponent()`, so it works on both startup paths: the direct `StartCheck` from `Startup_Load` and the deferred one from `Startup_Activated`.

For the signal itself, a volatile bool would do for the loop's exit test. But the loop spends most of its time in `Thread.Sleep(200)`, so with a bool a skip would take up to 200 ms to register. A `ManualResetEvent` fixes both parts with one object. `skipEvent.WaitOne(0)` is a non-blocking check at the top of each pass. `skipEvent.WaitOne(200)` replaces the sleep, so it still paces the loop at 200 ms when nobody interacts but returns at once when the user asks to skip. `System.Threading` is already imported for `ThreadPool` and `Thread`, so no new using is needed.

I keep the event as a readonly field initialised with the form and never reset it. The loop returns as soon as it sees the event set, so there is no second round that would need a reset. I deliberately do not dispose it when the form closes. The pool thread may still be inside `WaitOne` when that happens, and waiting on a disposed handle would throw on a pool thread. One small kernel handle that lives as long as the splash form costs less than that risk.

The skip deliberately covers only the wait, not the work. The event is consulted only inside the loop, which begins after the version reset, the hash check, the process cleanup and `ToggleT2s(true)`. A user who clicks early therefore gets Home as soon as that work completes, and never before. The `showHome` delegate keeps its device id logic exactly as it is, and opening Home still goes through that delegate on the UI thread via `Invoke`. The only addition inside the delegate is a first statement that sets `pb.Value = pb.Maximum` when the loop exits because of a skip. That way the bar is not left frozen at a partial value in the instant before `Hide()`. On the normal timed path the delegate behaves as before, because the new statement is guarded by the captured `skipped` local.

I use `pb.Maximum` rather than a literal 100. The progress update computes a percentage, so the maximum is probably 100, but that is set in the designer. Reading it from the control avoids throwing if someone ever changes it.

A skip can also arrive before the loop runs at all. On the adapter setup path, the user could click the form after the warning dialog closes and before `Startup_Activated` calls `StartCheck`. In that case the event is already set when `DoProgress` reaches its loop. The first pass sees `skipped == true` and opens Home immediately after the work. That is the behaviour I want: the user already said they do not want to watch the bar. While the `MessageBox` from `Startup_Load` is up it is modal, so clicks on the splash cannot reach the handlers anyway.

Repeated presses are harmless, because `Set()` on an already signalled event does nothing. Skipping after Home has opened is also harmless. By then `DoProgress` has returned, and `Hide()` has taken the splash off screen, so it no longer receives input in practice. Marking the key as handled with `e.Handled = true` keeps Escape or Enter from also firing anything the designer might have bound to those keys.

Here is an example. Suppose the startup work takes 1000 ms and the user presses Escape right away. Under the present lines the loop runs with offsets of about 1000, 1200, 1400 and so on. The bar goes 25, 30, 35 and onward, and Home opens only once `offset >= 4000`, three more seconds later. Under the new lines, the first pass computes `offset` near 1000 and finds `skipEvent.WaitOne(0)` true. The condition `offset >= MAX_TICK || skipped` holds, the bar jumps to its maximum, and Home opens on that pass.

Now suppose the user presses Space while the loop is mid-sleep at `offset` 2000, with the bar just set to 2000*100/4000 = 50. Today the press does nothing. With the change, `WaitOne(200)` returns early, and the next pass opens Home straight away rather than running another ten passes to reach 4000. Without any input, both versions behave the same: the loop wakes every 200 ms, the bar climbs in steps of about 5, and Home opens once `offset` reaches 4000.

The comment above the wait currently says the loop waits 200 ms and the bar therefore updates about twenty times. After the change that is only true when nobody skips, so I reword it to say the wait lasts up to 200 ms and ends early on a skip request. The comment at the exit branch still describes the device id handling correctly, so it stays. I also add a short doc comment on the new field and a remark in `RequestSkip` stating that only the wait is shortened.

For testing, the meaningful cases are timing ones. With no input, Home must still appear after about four seconds and the bar must advance in about 5% steps. A key press or click during the loop must open Home within one pass, with the bar full. A click made before the loop starts must still let the upgrade reset, the helper cleanup and `ToggleT2s(true)` complete before Home appears. Keys other than Escape, Enter and Space must not skip. The caller in `Program` only does `Application.Run(new Startup())`, and the constructor signature stays the same, so that call is unaffected.

@@ -30,10 +30,23 @@
 
         private long startTick;
         private EventHandler activatiedHandle;
+        /// <summary>
+        /// Signalled when the user asks to skip the rest of the splash wait.
+        /// </summary>
+        private readonly ManualResetEvent skipEvent = new ManualResetEvent(false);
 
         public Startup()
         {
             InitializeComponent();
+
+            // Let the user cut the splash short: a key press or a click anywhere on the form
+            // opens Home as soon as the startup work is done.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(Startup_KeyDown);
+            Click += new EventHandler(Startup_SkipClick);
+            lbAppName.Click += new EventHandler(Startup_SkipClick);
+            lbStartup.Click += new EventHandler(Startup_SkipClick);
+            pb.Click += new EventHandler(Startup_SkipClick);
         }
 
         private void Startup_Load(object sender, EventArgs e)
@@ -75,6 +88,27 @@
             {
                 Application.Exit();
             }
+        }
+
+        private void Startup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                RequestSkip();
+                e.Handled = true;
+            }
+        }
+
+        private void Startup_SkipClick(object sender, EventArgs e)
+        {
+            RequestSkip();
+        }
+
+        private void RequestSkip()
+        {
+            // Only the wait is shortened; DoProgress still finishes its startup work before the
+            // loop that checks this event.
+            skipEvent.Set();
         }
 
         private void StartCheck()
@@ -145,14 +179,21 @@
             {
                 // check timer
                 long offset = Utils.GetTime() - startTick;
+                bool skipped = skipEvent.WaitOne(0);
                 GlobalRunnable showHome;
 
-                if (offset >= MAX_TICK)
+                if (offset >= MAX_TICK || skipped)
                 {
                     // Runs on the UI thread. The first run stores the device id; a later run on a
                     // device with a different id exits instead of opening Home.
                     showHome = delegate
                     {
+                        if (skipped)
+                        {
+                            // The wait was cut short, so show the bar as complete.
+                            pb.Value = pb.Maximum;
+                        }
+
                         string lastDeviceId = Config.GetInstance().GetConfig(Constants.KEY_LAST_DEVICE_ID, "");
                         if (lastDeviceId.Length == 0)
                         {
@@ -180,8 +221,9 @@
                 };
                 Invoke(onProgress);
                 // Invoke blocks until the UI thread has updated the bar, and the loop then waits
-                // 200 ms, so the bar updates about twenty times before Home opens.
-                Thread.Sleep(200);
+                // up to 200 ms, so without a skip the bar updates about twenty times before Home
+                // opens. A skip request ends the wait at once.
+                skipEvent.WaitOne(200);
             }
         }
     }
